The rules that decide what belongs in a desktop snapshot are written out more than once. Building the first snapshot and applying a later publication each spell out how portability content overrides documents and how a health report is matched against its variant's asset. Completeness and publication state repeat the same merge-then-prune expression, and the end of the apply step copies finished values into second names. A rule corrected in one place can easily drift from its twin. State each rule once and drop the redundant names. Every resulting snapshot must stay exactly as it is today.

This type has two ways to produce a snapshot: Seed for a publication with initial data, and Apply for everything after it. Both have to agree on what a valid document set and a valid health report are, yet each carries its own wording of those rules. I know that two view models seed and then apply in sequence, so a disagreement between the two methods would surface as a snapshot that changes meaning after the first update. Nothing is wrong in the results now; the weakness is that the agreement is maintained by hand.

The first duplicate is the portability overlay. Both methods project PortabilityProfiles6 into key and document pairs and pass them to SetItems. The surrounding order differs, since Seed starts from the seed's profiles and Apply starts from the previous documents after dropping unlisted ones. So I share only the overlay and leave each starting point where it is. WithPortabilityContent takes the documents and the application view and returns the overlaid dictionary.

The second duplicate is the asset match. Seed folds it into a long Where predicate, while Apply unpacks it into currentProfile and currentVariant before comparing. Both walk the slots, take the first variant with the reported id and compare its asset. If variant V1 holds asset X, a report for V1 with asset X is accepted and one with asset Y is refused, in either method. ReportsCurrentAsset gives the same two answers, because it performs the same walk and the same comparison.

There is one subtle difference to preserve. Seed requires the profile to exist before it compares anything, whereas Apply turns a missing profile into a null variant and still evaluates the comparison. For a report with a real asset both routes refuse it. Whether a report's asset can be null still has to be checked, and if it can, the two routes would part. I therefore let the shared check accept a null profile, keep the TryGetValue guard in Seed, and pass GetValueOrDefault from Apply. That way neither method changes even in that corner.

The third duplicate is at the end of Apply. Completeness and ProfilePublication use one expression twice, differing only in the value type, and each line names its own map three times. That is an easy place to paste the wrong map. A generic MergeAndPrune with an optional incoming sequence covers both, and a null incoming value means the previous map is the starting point, as it does now.

The pruning there has a detail worth keeping deliberately. The keys to drop come from the previous map, not from the merged one. Take previous entries for A and B, documents A and C, and an incoming entry for C: the result is A and C both today and afterwards, because B was known before and has no document. If the incoming entry is for D, with no document for D, the result is A and D in both cases, since D was not in the previous map. Pruning the merged map instead would look tidier but would silently discard D, so I keep the existing behaviour and say so in the helper's comment.

The remaining awkwardness is the run of locals before the return: application, currentProfiles, currentHealth, currentDurability and currentSettings only rename values that are already final. currentSettings is actively misleading, because it holds the settings durability while settings holds the application settings. Passing documents, health, durability and setting straight to the constructor makes the argument order easier to check. I leave settings alone, since it does choose between the incoming and the previous value.

All three helpers stay private and static, so the signatures of Seed and Apply do not move and callers need nothing new. Tests should pin the shared rules through those two methods: a portability document overriding one with the same id, a matching and a mismatching report through both, a report for an absent profile, and the A, B, C and D cases above for completeness and publication state alike. A publication carrying neither map should still lose entries whose documents are gone.

@@ -39,12 +39,10 @@
         // building an empty one.
         var seed = publication.Initial ?? throw new InvalidOperationException("Missing coherent subscription seed.");
         // Portability profile content overrides a seed profile that has the same id.
-        var documents = seed.Profiles.ToImmutableDictionary(p => p.Id)
-            .SetItems(publication.Application.PortabilityProfiles6.Select(p => new KeyValuePair<Guid, ProfileDocument>(p.Key, p.Value.Content)));
+        var documents = WithPortabilityContent(seed.Profiles.ToImmutableDictionary(p => p.Id), publication.Application);
         // Keeps a health report only if its variant's asset in the current document equals the
         // reported asset, so reports for replaced assets are dropped.
-        var health = seed.Health.Where(h => documents.TryGetValue(h.ProfileId, out var profile)
-            && SlotOwnership.EnumerateSlots(profile).SelectMany(x => x.Item2.Variants).FirstOrDefault(v => v.Id == h.VariantId)?.Asset == h.Asset)
+        var health = seed.Health.Where(h => documents.TryGetValue(h.ProfileId, out var profile) && ReportsCurrentAsset(profile, h))
             .ToImmutableDictionary(h => (h.ProfileId, h.VariantId));
         var profileDurability = seed.Durability.Where(d => d.ProfileId.HasValue).ToImmutableDictionary(d => d.ProfileId!.Value);
         // Single throws unless the seed holds exactly one durability entry without a profile id,
@@ -57,8 +55,7 @@
         // Profiles that the application view no longer lists are dropped before any incoming
         // documents are applied.
         var documents = Profiles.RemoveRange(Profiles.Keys.Except(publication.Application.Profiles));
-        documents = documents.SetItems(publication.Application.PortabilityProfiles6
-            .Select(p => new KeyValuePair<Guid, ProfileDocument>(p.Key, p.Value.Content)));
+        documents = WithPortabilityContent(documents, publication.Application);
         if (publication.Configuration is { } profile)
             documents = documents.SetItem(profile.Id, profile);
 
@@ -94,9 +91,7 @@
         // ignored on a mismatch as stale.
         if (publication.Health is { } h)
         {
-            var currentProfile = documents.GetValueOrDefault(h.ProfileId);
-            var currentVariant = currentProfile is null ? null : SlotOwnership.EnumerateSlots(currentProfile).SelectMany(x => x.Item2.Variants).FirstOrDefault(v => v.Id == h.VariantId);
-            if (currentVariant?.Asset == h.Asset) health = health.SetItem((h.ProfileId, h.VariantId), h);
+            if (ReportsCurrentAsset(documents.GetValueOrDefault(h.ProfileId), h)) health = health.SetItem((h.ProfileId, h.VariantId), h);
         }
 
         var durability = ProfileDurability;
@@ -114,16 +109,31 @@
             foreach (var documentState in publication.DocumentStates)
                 if (documentState.ProfileId is { } profileId) durability = durability.SetItem(profileId, documentState);
                 else setting = documentState;
-        var application = publication.Application;
-        var currentProfiles = documents;
         var settings = publication.Settings ?? Settings;
-        var currentHealth = health;
-        var currentDurability = durability;
-        var currentSettings = setting;
-        // Entries are merged first, then old keys for profiles that are no longer present are
-        // removed.
-        var completeness = (publication.Completeness is {} c ? Completeness.SetItems(c) : Completeness).RemoveRange(Completeness.Keys.Except(documents.Keys));
-        var profilePublication = (publication.ProfilePublication is { } p ? ProfilePublication.SetItems(p) : ProfilePublication).RemoveRange(ProfilePublication.Keys.Except(documents.Keys));
-        return new(application, currentProfiles, settings, currentHealth, currentDurability, currentSettings, completeness, profilePublication) { Overlay = publication.Overlay ?? Overlay };
+        var completeness = MergeAndPrune(Completeness, publication.Completeness, documents);
+        var profilePublication = MergeAndPrune(ProfilePublication, publication.ProfilePublication, documents);
+        return new(publication.Application, documents, settings, health, durability, setting, completeness, profilePublication) { Overlay = publication.Overlay ?? Overlay };
+    }
+
+    private static ImmutableDictionary<Guid, ProfileDocument> WithPortabilityContent(
+        ImmutableDictionary<Guid, ProfileDocument> documents, ApplicationView application) =>
+        documents.SetItems(application.PortabilityProfiles6.Select(p => new KeyValuePair<Guid, ProfileDocument>(p.Key, p.Value.Content)));
+
+    // Compares the reported asset with the asset of the variant the report names.
+    private static bool ReportsCurrentAsset(ProfileDocument? profile, AssetHealth report)
+    {
+        var variant = profile is null ? null : SlotOwnership.EnumerateSlots(profile).SelectMany(x => x.Item2.Variants).FirstOrDefault(v => v.Id == report.VariantId);
+        return variant?.Asset == report.Asset;
+    }
+
+    // Entries are merged first, then old keys for profiles that are no longer present are
+    // removed. An incoming entry whose key is new is kept even without a document.
+    private static ImmutableDictionary<Guid, TValue> MergeAndPrune<TValue>(
+        ImmutableDictionary<Guid, TValue> previous,
+        IEnumerable<KeyValuePair<Guid, TValue>>? incoming,
+        ImmutableDictionary<Guid, ProfileDocument> documents)
+    {
+        var merged = incoming is null ? previous : previous.SetItems(incoming);
+        return merged.RemoveRange(previous.Keys.Except(documents.Keys));
     }
 }
